The plant comparison page lists two records field by field, but nothing on it shows which fields actually differ. The user has to read both value columns on every row and spot the differences by eye, which is easy to get wrong with long addresses or notes, or with values that differ in a single character. Rows whose two displayed values differ should stand out from the rest, and should still be recognisable when the row is selected. Rows that read the same must look as they do today, and the texts, row order and column titles must not change.

The page exists so that somebody can compare two plant records, yet the loop that fills the grid only converts each field of both rows to text and puts the results in cells 1 and 2. It never relates one to the other. Every row therefore looks alike, whether the records agree on that field or not, and the actual comparing is left to the user's eyes.

I know that the recover step uses this page with an old and a new row, in either order. There the user is probably deciding which version to keep, so the rows that matter are the few that changed. The mark has to be symmetric, because neither argument is reliably the newer one. A plain "these two differ" does that, whereas colouring one side as changed would suggest a direction the page does not know about.

The main choice is what to compare: the raw column values or the texts shown. I take the texts. Two dates at 10:15:30.200 and 10:15:30.700 are unequal as values, but their default text normally stops at the second, so a raw comparison would mark a row whose two cells read the same. The same goes for a null against an empty string, since both end up as an empty cell. Comparing what is displayed keeps the mark honest about what the user sees.

Take a phone field holding 555 0100 in one record and 555 0199 in the other. At present the row gets those two strings and no styling at all. With the new lines the strings are still the same, but they are unequal, so the row takes the difference style. If one record has DBNull and the other an empty string, both texts are empty, the comparison finds them equal, and the row keeps its present look. The comparison is ordinal, so a difference in case counts as a difference, which seems right for names and addresses. A trailing space counts too, although it is hard to see; I accept that, because the stored data really does differ.

For the look, background colour alone is not enough. A grid paints a selected row in its selection colours, and the current row is normally selected as soon as the grid appears, so a purely coloured mark would vanish exactly where the user is looking. I therefore combine a background with bold type, and the bold survives selection. For the colours I use the system pair Info and InfoText, so that text and background come from the same theme and stay readable together, instead of a fixed yellow that could clash with a dark scheme.

Hiding the equal rows would also bring out the differences, but it takes away context and changes what the page lists. A switch for that would need a new localized label as well. Marking rows keeps every field in place and needs no text, so it is the smaller step.

One style object can serve all the marked rows, so I build it once in the constructor and assign it as the row's DefaultCellStyle. It sets only the font and the two colours; alignment, wrapping and selection colours still come from the grid. The bold font is derived from the grid's default cell font, so it keeps that face and size. The page creates this font itself, so the page has to release it. I do that in Dispose after the base call, when the child controls should already be gone, and only when disposing is true.

A test should fill the page with two rows that differ in one field and check that only that row has the bold style, that swapping the arguments marks the same row, and that DBNull against an empty string leaves the row unmarked. It should also pin the cell texts and the two column titles, which have to stay as they are. The date_last_mod values will often differ between two versions of a record, so a mark on a row showing them is expected and correct.

@@ -1,7 +1,8 @@
 /*
  * Shows two plant records side by side in a read-only three-column grid: field label, first
  * record, second record. The constructor builds the columns. Init(row1, row2) then adds one grid
- * row per compared field and titles the two value columns with each record's date_last_mod.
+ * row per compared field, marks the rows whose two texts differ, and titles the two value
+ * columns with each record's date_last_mod.
  */
 using System.Collections.Generic;
 using System.Data;
@@ -21,6 +22,12 @@
         private System.ComponentModel.IContainer components;
         private System.Windows.Forms.DataGridView grid;
 
+        // Bold variant of the grid font. It is created by this page, so Dispose releases it.
+        private Font differenceFont;
+
+        // Style shared by all rows in which the two records differ
+        private DataGridViewCellStyle differenceStyle;
+
         /// <summary>
         /// Reclaims any resources used by the page
         /// </summary>
@@ -31,6 +38,13 @@
                 components.Dispose();
             }
             base.Dispose(disposing);
+
+            // The grid uses the font until the base class has disposed the child controls
+            if( disposing && ( differenceFont != null ) )
+            {
+                differenceFont.Dispose();
+                differenceFont = null;
+            }
         }
 
         private void InitializeComponent()
@@ -110,6 +124,14 @@
             colItem.AutoSizeMode = DataGridViewAutoSizeColumnMode.Fill;
             grid.Columns.Add(colItem);
 
+            // A selected row is painted in the selection colors, so the background alone would not
+            // show there. The bold font keeps a differing row recognizable in that case too.
+            differenceFont = new Font(grid.DefaultCellStyle.Font, FontStyle.Bold);
+            differenceStyle = new DataGridViewCellStyle();
+            differenceStyle.Font = differenceFont;
+            differenceStyle.BackColor = SystemColors.Info;
+            differenceStyle.ForeColor = SystemColors.InfoText;
+
             SetNextButton(false, false);
         }
 
@@ -138,8 +160,17 @@
                 row.Cells[0].Value = pair.Value;
                 // DBNull.ToString() returns an empty string, so a null field shows as an empty
                 // cell.
-                row.Cells[1].Value = row1[pair.Key].ToString();
-                row.Cells[2].Value = row2[pair.Key].ToString();
+                string text1 = row1[pair.Key].ToString();
+                string text2 = row2[pair.Key].ToString();
+                row.Cells[1].Value = text1;
+                row.Cells[2].Value = text2;
+
+                // Compare the displayed texts, not the raw values, so that a row is only marked
+                // when the user can find a difference in it (null and empty both show as empty).
+                if (text1 != text2)
+                {
+                    row.DefaultCellStyle = differenceStyle;
+                }
             }
 
             // Each value column is titled with its record's date_last_mod, converted by ToString
